Malformed update data does not always fail in the way the rest of the update code expects. Callers and tests treat an InvalidDataException as the sign that a release, package or trust setting was rejected. Yet a key or release field that is not Base64, a release document or manifest that is not JSON, a key point that cannot be imported, or a truncated executable instead escapes as a FormatException, JsonException, ArgumentNullException, CryptographicException or EndOfStreamException. Every kind of bad input should be rejected with an InvalidDataException and a clear message. Well-formed input should behave exactly as it does now.

Every deliberate rejection in `ReleaseProtocol` and `UpdateTrust.Validate`, apart from the P-256 check in `ExportSubjectPublicKeyInfo`, throws `InvalidDataException` with a short message. The caller in the self-update path and the tests rely on that. The tests assert `Assert.Throws<InvalidDataException>` for bad trust settings and bad package paths. That consistency breaks wherever the code hands raw input to a framework parser and lets the parser's own exception through. I want to close those gaps so that "this input is bad" always has one shape.

The first gap is in `ReadPublicKey`. It calls `Convert.FromBase64String(base64)` directly and only afterwards checks the length and the SPKI prefix. A key such as "not-base64!" throws a FormatException today, and a null key throws an ArgumentNullException. Neither is the InvalidDataException that `Validate` implies and the tests expect. A key that decodes to the right length and prefix but whose X and Y do not form a valid point also passes `ReadPublicKey`. `Validate` accepts it. The first `Verify` then fails inside `ECDsa.Create` with a CryptographicException, probably, since the platform import rejects points that are not on the curve.

The second gap is in `Verify`. Both `JsonSerializer.Deserialize` calls throw JsonException on text that is not JSON or has a mistyped field, for example a `Size` given as a string or a malformed `PublishedUtc`. The two `Convert.FromBase64String` calls throw FormatException on bad Base64. If the envelope has `"Payload": null`, the decoder throws ArgumentNullException. For a release document from the network these are ordinary bad inputs, and they should read as such.

The third gap is in `VerifyArchitecture`. It reads two bytes, seeks to 0x3C, reads a four-byte offset, seeks there and reads a signature and the machine field, with no look at the stream's length. A stream holding only "MZ" passes the magic check and then throws EndOfStreamException on the offset read. A full DOS header whose `e_lfanew` points past the end of the file throws EndOfStreamException on the signature read. The caller runs `VerifyPackage` first, so in practice the size already matches the manifest. Still, the method is public and documented as a check, and a short or corrupt image is exactly what it should reject cleanly.

For the decoding cases I want two small private helpers instead of try/catch blocks scattered through `Verify`. One decodes Base64: it rejects null, and it turns a FormatException into an InvalidDataException with a caller-supplied message, keeping the original as the inner exception. The other deserializes JSON and turns a JsonException into an InvalidDataException the same way. It keeps the nullable return, so the existing `?? throw ... "is empty."` checks stay as they are and an envelope of literally `null` still gets the same message as before. Catching only FormatException and JsonException is deliberate. Any other exception would be a genuine fault and not bad input, and I do not want to hide it.

I considered wrapping all of `Verify` in one catch-all that rethrows as InvalidDataException. That is shorter, but it blurs the messages. It would also catch the function's own InvalidDataExceptions and anything unexpected, such as an out-of-memory condition. Per-field messages tell whoever reads a log which part of the document was broken: the document, the payload, the signature or the manifest.

In `Verify` I decode the signature before creating the key, not inside the `VerifyData` call. That way both Base64 fields are validated next to each other, and the `using` block only does the cryptographic check. The one observable difference is ordering among failures. An envelope with a bad signature encoding and a bad trust key now reports the signature first. Since `Validate` runs before any fetch, the trust key is normally already known to be good, so this matters little.

`ReadPublicKey` gets one message constant, reused for the Base64 failure, the length and prefix failure and the import failure. The existing text "The update key is not a P-256 public key." stays identical for the case it already covers. After building the `ECPoint`, I import it once through `ECDsa.Create` with the same curve `Verify` uses and dispose the key at once, turning a CryptographicException into the same InvalidDataException. Because `Validate` calls `ReadPublicKey`, an unusable key is now caught at validation time rather than on the first download. The point returned is unchanged, so `Verify` builds its key exactly as before. The import there can no longer fail for key reasons, because `ReadPublicKey` ran first.

In `VerifyArchitecture` I add two bounds checks and keep the existing message "The package is not a Windows executable." for both. The first requires at least 0x40 bytes, the size of the DOS header that ends with the `e_lfanew` field at 0x3C. The second reads that field into a `long` and requires it to be no greater than `stream.Length - 6`, since the PE signature takes four bytes and the machine field two. Reading into a `long` avoids any sign issue: a value like 0xFFFFFFF0 simply compares as a large positive number and is rejected. Everything after that is the same read sequence as today, so valid images still reach the machine comparison and still get "The package is for another architecture." when the machine differs.

Take the 2-byte stream "MZ" as an example. Today `ReadUInt16` returns 0x5A4D, the position moves to 0x3C, and `ReadUInt32` throws EndOfStreamException. After the fix, `stream.Length` is 2, which is less than 0x40, so it throws InvalidDataException("The package is not a Windows executable.") before reading anything. Take also a 0x40-byte header with `e_lfanew` = 0x1000. Today the position is set to 0x1000 and the signature read throws EndOfStreamException. After the fix, 0x1000 is greater than 0x40 − 6 = 0x3A, so it is rejected with the same InvalidDataException.

On the release side, an envelope consisting of the single byte "{" passes the 65536-byte size check. Today it throws JsonException from the first deserialize. After the fix it throws InvalidDataException("The release document is not valid JSON."). An envelope whose Payload is "%%%" throws FormatException today and InvalidDataException("The release payload is not valid Base64.") afterwards. A trust key of "not-base64!" makes `Validate` throw FormatException today and InvalidDataException("The update key is not a P-256 public key.") afterwards. That is what the existing trust-validation tests would expect if fed such a value.

Well-formed input does not change. A properly signed release still verifies and returns the same manifest. The oversized-document rejection still fires first with its existing text, because the size check stays at the top. The "is empty", signature, identity, size and path messages are untouched, and so are `Sign`, `PackagePath`, `VerifyPackage` and the envelope and manifest formats. Nothing about the wire protocol or the trusted settings file changes.

Tests should pin down each new rejection as InvalidDataException. The cases are: a non-Base64 and a null public key in `Validate`; a non-JSON envelope; a non-Base64 payload and signature; a signed payload that is not valid manifest JSON; a null payload; a stream shorter than 0x40 bytes; and a header whose `e_lfanew` points past the end. A key with the correct prefix but an off-curve point should be rejected by `Validate` as well, though that depends on the platform import refusing it, which still has to be checked on each target. A regression test should confirm that a genuine signed release and matching package still pass unchanged.

@@ -88,14 +88,16 @@
     }
 
     /// <summary>Checks the envelope's size, signature and fields against the trust and runtime, and returns the manifest.</summary>
+    /// <remarks>Malformed JSON or Base64 anywhere in the envelope is reported as <see cref="InvalidDataException"/>.</remarks>
     public static ReleaseManifest Verify(byte[] envelope, UpdateTrust trust, string runtime)
     {
         if (envelope.Length > 65536) throw new InvalidDataException("The release document is too large.");
-        var signed = JsonSerializer.Deserialize<SignedRelease>(envelope) ?? throw new InvalidDataException("The release document is empty.");
-        byte[] payload = Convert.FromBase64String(signed.Payload);
+        var signed = ReadJson<SignedRelease>(envelope, "The release document is not valid JSON.") ?? throw new InvalidDataException("The release document is empty.");
+        byte[] payload = FromBase64(signed.Payload, "The release payload is not valid Base64.");
+        byte[] signature = FromBase64(signed.Signature, "The release signature is not valid Base64.");
         using (var key = ECDsa.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = ReadPublicKey(trust.PublicKey) }))
-            if (!key.VerifyData(payload, Convert.FromBase64String(signed.Signature), HashAlgorithmName.SHA256)) throw new InvalidDataException("The release signature is not valid.");
-        var release = JsonSerializer.Deserialize<ReleaseManifest>(payload) ?? throw new InvalidDataException("The release manifest is empty.");
+            if (!key.VerifyData(payload, signature, HashAlgorithmName.SHA256)) throw new InvalidDataException("The release signature is not valid.");
+        var release = ReadJson<ReleaseManifest>(payload, "The release manifest is not valid JSON.") ?? throw new InvalidDataException("The release manifest is empty.");
         if (release.AppId != trust.AppId || release.Channel != trust.Channel || release.Runtime != runtime) throw new InvalidDataException("The release is for another app, channel or runtime.");
         // PackagePath also checks the runtime, version and hash.
         if (release.Size <= 0 || release.PackagePath != PackagePath(release)) throw new InvalidDataException("The release size or package path is invalid.");
@@ -110,15 +112,20 @@
         if (!Convert.ToHexString(SHA256.HashData(stream)).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("The package hash does not match the release.");
     }
 
-    /// <summary>Checks that the stream is a PE image for the runtime's machine type.</summary>
+    /// <summary>Checks that the stream is a PE image for the runtime's machine type; truncated images are rejected as invalid data.</summary>
     public static void VerifyArchitecture(Stream stream, string runtime)
     {
         ushort machine = Machine(runtime);
         using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
+        // The DOS header is 0x40 bytes and ends with the offset of the PE signature at 0x3C.
+        if (stream.Length < 0x40) throw new InvalidDataException("The package is not a Windows executable.");
         stream.Position = 0;
         if (reader.ReadUInt16() != 0x5A4D) throw new InvalidDataException("The package is not a Windows executable.");
         stream.Position = 0x3C;
-        stream.Position = reader.ReadUInt32();
+        long header = reader.ReadUInt32();
+        // The PE signature (4 bytes) and the machine field (2 bytes) must both lie inside the stream.
+        if (header > stream.Length - 6) throw new InvalidDataException("The package is not a Windows executable.");
+        stream.Position = header;
         if (reader.ReadUInt32() != 0x4550) throw new InvalidDataException("The package is not a Windows executable.");
         if (reader.ReadUInt16() != machine) throw new InvalidDataException("The package is for another architecture.");
     }
@@ -131,14 +138,51 @@
         return [.. SpkiPrefix, .. q.X, .. q.Y];
     }
 
-    /// <summary>Reads a Base64 P-256 SubjectPublicKeyInfo into its public point.</summary>
+    /// <summary>Reads a Base64 P-256 SubjectPublicKeyInfo into its public point, checking that the point can be imported.</summary>
     internal static ECPoint ReadPublicKey(string base64)
     {
-        byte[] spki = Convert.FromBase64String(base64);
-        if (spki.Length != SpkiPrefix.Length + 64 || !spki.Take(SpkiPrefix.Length).SequenceEqual(SpkiPrefix)) throw new InvalidDataException("The update key is not a P-256 public key.");
-        return new ECPoint { X = spki.Skip(SpkiPrefix.Length).Take(32).ToArray(), Y = spki.Skip(SpkiPrefix.Length + 32).ToArray() };
+        const string message = "The update key is not a P-256 public key.";
+        byte[] spki = FromBase64(base64, message);
+        if (spki.Length != SpkiPrefix.Length + 64 || !spki.Take(SpkiPrefix.Length).SequenceEqual(SpkiPrefix)) throw new InvalidDataException(message);
+        var point = new ECPoint { X = spki.Skip(SpkiPrefix.Length).Take(32).ToArray(), Y = spki.Skip(SpkiPrefix.Length + 32).ToArray() };
+        try
+        {
+            using var key = ECDsa.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = point });
+        }
+        catch (CryptographicException exception)
+        {
+            throw new InvalidDataException(message, exception);
+        }
+        return point;
     }
 
     /// <summary>The PE machine type of a supported runtime.</summary>
     internal static ushort Machine(string runtime) => Machines.TryGetValue(runtime ?? "", out ushort machine) ? machine : throw new InvalidDataException("Unknown runtime.");
+
+    /// <summary>Decodes a Base64 field, reporting a missing or malformed value as invalid data.</summary>
+    private static byte[] FromBase64(string? value, string message)
+    {
+        if (value is null) throw new InvalidDataException(message);
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException exception)
+        {
+            throw new InvalidDataException(message, exception);
+        }
+    }
+
+    /// <summary>Reads UTF-8 JSON, reporting malformed JSON as invalid data; a JSON null still gives null.</summary>
+    private static T? ReadJson<T>(byte[] utf8, string message)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(utf8);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException(message, exception);
+        }
+    }
 }
